On the remote controller settings screen, picking a function for a button overwrites the controller's previous function at once, and nothing remembers what was there. Someone who changes a button by mistake has to recall the old assignment, and a wrong alarm or disarm button matters. The view model should let the screen put back the functions the controller had when it was opened, for one button or for all of them, and tell whether any button, or a given one, currently differs. The assigned user is outside this. Screens that ignore the new ability behave as today.

The buttons on this screen have no intermediate state. When a row's selection changes, its ChangeStateAction takes SelectedItemObservable, and if that is a UniversalValue it stores it directly in RemoteController.ButtonFunctions at the row's index. The assignment replaces the array element, so the function that was there before is gone from the controller the moment the user picks another one. Nothing in the action keeps the old value, and the fields of the class are only the memory map service, the list of rows, the buttons group and the controller itself.

That is awkward for this particular setting. The functions are things like arming, disarming and raising an alarm, and the rows look alike apart from their labels. A user who touches the wrong row can put the function back only by remembering it. The view model is the one place that sees both the controller as it arrives and every later choice, so it is the natural owner of a way back.

Take a controller that arrives with Arm, Disarm, SilentAlarm and Alarm on its four buttons. The user means to look at the second row and picks Alarm there. Under the present lines the array becomes Arm, Alarm, SilentAlarm, Alarm. Disarm is now on no button, and no member can say that the second button used to hold it. The screen cannot offer an undo, because there is nothing to undo to.

I want a baseline taken in Initialize, right after base.Initialize has run and before InitializeButtons builds the rows. It is a copy of the ButtonFunctions array made with ToArray. A shallow copy is enough as far as this class is concerned, since the change action swaps the element for another UniversalValue and does not alter the object that was there. Holding a reference to the same array would be useless, because the edits land in that very array.

With the baseline in place, the same example goes differently. After the mistaken choice, HasButtonChanges is true, IsButtonChanged(1) is true and IsButtonChanged(0) is false. RevertButton(1) writes Disarm back, the array is Arm, Disarm, SilentAlarm, Alarm again, and HasButtonChanges returns to false. If the user had also moved the first button to SilentAlarm, RevertButton(1) would leave that choice alone and the flag would stay true, while RevertButtons would restore both.

The alternative is to hold the edits back and copy them into the controller only on confirmation. That would make a revert trivial, but it changes when the controller sees a choice. The header says UpdateContext writes the button functions out, and other screens probably read the same observable, so they would start seeing old functions until somebody confirmed. Keeping the immediate write and remembering the starting point adds the ability without moving that moment.

I also considered restoring a fixed standard layout instead of the opening one. That is a different wish: a controller deliberately set up with two alarm buttons would lose that arrangement when the user only wanted to take back one slip. The functions present at Initialize are the only honest meaning of putting things back, and they need no decision about what a standard layout should be.

For the rows themselves, a restored function has to show up in the combo as well as in the array. I prefer to call InitializeButtons again after restoring, rather than assign a selection on the existing row. Whether assigning a selection notifies the view, or runs the change action a second time, depends on the list item model and I do not want to lean on it. Rebuilding goes down the same path as opening the screen and ends in assigning a fresh list to ButtonsGroup.Items. It does recreate every row even for one button, but a controller has only a handful. What still has to be checked on the running screen is that a new Items list is picked up while the view is already bound; I expect so, but it rests on GroupListItemModel.

Comparing by Value rather than by reference matters for the flag. A user who goes from Disarm to Alarm and then back to Disarm by hand may end up with a different object carrying the same value. That must count as unchanged, otherwise the screen would offer to revert something that is already as it was. Null elements are handled by the conditional access on both sides: two nulls are equal, and a null against a chosen function is a difference. Reverting such a button puts the null back, which is exactly what the controller held.

HasButtonChanges has to be refreshed in two situations: after a choice is stored in the change action, and after the rows are built. The second covers both Initialize and the reverts, because both go through InitializeButtons. Going through SetProperty, as ButtonsGroup does, gives the screen a bindable value for enabling a button. The setter stays private, since nobody outside should declare the controller changed.

The bounds are simple. IsButtonChanged answers false for any index below zero or at or beyond the length of the baseline, and it does so before it touches RemoteController. The baseline starts as an empty array, so asking before Initialize is harmless, and so is calling either revert. A controller whose ButtonFunctions is null gets an empty baseline too and never reports a change. RevertButton with an unchanged or unknown index returns without rebuilding anything, so the rows are not replaced for no reason.

Calling Initialize again takes a new baseline, even for the same controller. ZonesAndDevicesViewModel passes the controller along when it adds this view model, so each such opening probably starts from the functions held at that time. That matches what a user would expect from opening the screen afresh. UpdateContext does not move the baseline, and I leave it that way: the flag speaks about the time since the screen was opened, not about what has been written to a device, and the header comment should say where the starting point comes from.

I leave the user assignment out. It is handled through the base class, and a user change probably touches more than this one controller, because a user can be given the controller on the users screen as well. Restoring it blindly could take it from somebody who has since received it. The buttons have no such ties, so they can be restored safely on their own, and the member names say plainly that they concern buttons.

A test should initialize the view model with four distinct functions, change a row through its observable selection, and check the array, the flag and IsButtonChanged for both a touched and an untouched index. It should then revert one of two changed buttons and see that the other keeps its new function, and revert all and compare the whole array with the opening one. Further cases worth pinning are a choice changed back by hand clearing the flag, an out-of-range index doing nothing, a null ButtonFunctions array, and a second Initialize moving the baseline. Existing callers need no adaptation, since everything here is additional and the stored choices land in the controller exactly as they do now.

@@ -5,6 +5,8 @@
  * RemoteController. ViewAppearing rebuilds the user choices, since users can be added, removed or
  * given the controller on the users screen. UpdateContext writes the controller's user and button
  * functions into the panel memory map at its slot and adds the finished controller to the device.
+ * Initialize also remembers the button functions it finds, so that button edits can be reverted to
+ * them; the user assignment is not part of that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,26 @@
         private readonly IMemoryMapService _memoryMapService;
         private readonly List<ComboBoxListItemModel> _buttons = new List<ComboBoxListItemModel>();
 
+        /// <summary>
+        /// Button functions the controller held when Initialize ran.
+        /// </summary>
+        private UniversalValue[] _initialFunctions = new UniversalValue[0];
+
         private GroupListItemModel _buttonsGroup;
         public GroupListItemModel ButtonsGroup
         {
             get => _buttonsGroup;
             set => SetProperty(ref _buttonsGroup, value);
+        }
+
+        private bool _hasButtonChanges;
+        /// <summary>
+        /// True while at least one button has another function than it had at Initialize.
+        /// </summary>
+        public bool HasButtonChanges
+        {
+            get => _hasButtonChanges;
+            private set => SetProperty(ref _hasButtonChanges, value);
         }
 
         private RemoteControllerObservable _remoteController;
@@ -79,6 +96,7 @@
                 return;
 
             base.Initialize(remoteController);
+            _initialFunctions = RemoteController.ButtonFunctions?.ToArray() ?? new UniversalValue[0];
             InitializeButtons();
         }
 
@@ -108,17 +126,77 @@
                     if (button.SelectedItemObservable is UniversalValue function)
                     {
                         RemoteController.ButtonFunctions[index] = function;
+                        UpdateButtonChanges();
                     }
                 };
                 _buttons.Add(button);
             }
 
             ButtonsGroup.Items = _buttons.Cast<ListItemModel>().ToList();
+            UpdateButtonChanges();
         }
 
         public override void Search(BaseViewModel sender, SearchMessage message, SearchedElementsGroup searchedElementGroup)
         {
             SearchGroups(sender, message, searchedElementGroup, GeneralOptionsGroup, ButtonsGroup);
+        }
+
+        /// <summary>
+        /// Whether the button at the zero-based index has another function than it had at
+        /// Initialize. An index without a button is never changed.
+        /// </summary>
+        public bool IsButtonChanged(int index)
+        {
+            if (index < 0 || index >= _initialFunctions.Length)
+                return false;
+
+            return RemoteController.ButtonFunctions[index]?.Value != _initialFunctions[index]?.Value;
+        }
+
+        /// <summary>
+        /// Gives one button back the function it had at Initialize; the other buttons keep theirs.
+        /// </summary>
+        public void RevertButton(int index)
+        {
+            if (!IsButtonChanged(index))
+                return;
+
+            RestoreFunctions(new List<int> { index });
+        }
+
+        /// <summary>
+        /// Gives every changed button back the function it had at Initialize.
+        /// </summary>
+        public void RevertButtons()
+        {
+            var changed = GetChangedButtons().ToList();
+            if (changed.Count == 0)
+                return;
+
+            RestoreFunctions(changed);
+        }
+
+        /// <summary>
+        /// The rows are rebuilt so that the combos show the restored functions.
+        /// </summary>
+        private void RestoreFunctions(List<int> indexes)
+        {
+            foreach (var index in indexes)
+            {
+                RemoteController.ButtonFunctions[index] = _initialFunctions[index];
+            }
+
+            InitializeButtons();
+        }
+
+        private IEnumerable<int> GetChangedButtons()
+        {
+            return Enumerable.Range(0, _initialFunctions.Length).Where(i => IsButtonChanged(i));
+        }
+
+        private void UpdateButtonChanges()
+        {
+            HasButtonChanges = GetChangedButtons().Any();
         }
 
         /// <summary>
